When a container's CPU frame is assigned directly after a packet has been materialized from it, asking for the packet again still hands back the old pixels, so GPU stages can process a picture the container no longer holds. The packet a CPU-only container made for itself should follow its current CPU frame. Packets supplied from outside and packets already holding a GPU frame must come back untouched.

GetOrCreatePacket builds a packet from Frame through GpuFramePacket.FromCpu on the first call and stores it in GpuPacket. Every later call takes the early branch and returns that packet without looking at Frame. ReplaceFrameAfterCpuBoundary keeps the two matched because it calls ReplaceCpuBoundaryFrame, but Frame can also be assigned directly, and nothing then tells the packet. The container shows the new picture while the packet still carries the one it was built from.

Take a container whose Frame is A, with pixels and no packet. GetOrCreatePacket("decode") builds packet P from A. A CPU stage then sets Frame to B, and GetOrCreatePacket("upload") returns P still based on A under the present lines. With the new lines the second call sees that P was made here, holds no GPU frame and was last matched to A rather than B, so it passes B to ReplaceCpuBoundaryFrame with "upload" as the reason and returns the same P. If Frame is still A, P comes back with no extra work.

I don't want to compare Frame with the packet's own CPU frame. A packet passed in from outside may carry a different CPU frame on purpose, and code holding the packet may have given it newer pixels directly; in both cases a plain comparison would overwrite good data. Remembering which packet this container built, and which Frame it was last matched to, answers the narrower question of whether Frame has moved on since. Forwarding from the Frame setter is the other option, but then the order of properties in an object initializer could change a supplied packet. Building a fresh packet would leave anyone already holding the old one with stale pixels, so I refresh in place with the same call and the same false argument that ReplaceFrameAfterCpuBoundary uses.

The refresh stays away from a packet that has gained a GPU frame, since that frame is probably the selected output and a directly assigned CPU frame may only be a readback. Replacing pixels at that point remains the job of ReplaceFrameAfterCpuBoundary. A Frame without pixels does not trigger a refresh either, so a metadata shell never wipes the packet's bytes. ReplaceFrameAfterCpuBoundary has to record its frame as matched, otherwise the next GetOrCreatePacket would repeat the replacement under another reason. It records this only when the current packet is the one built here, so a packet that was swapped out and later put back is not wrongly treated as current. Pixels changed inside the same RawFrame object are not detected, because the check is by reference.

A test should pin down the A then B sequence: same packet instance, CPU frame now B. It should also cover a supplied CPU-only packet with a deliberately different frame, a packet with a GPU frame, and an empty Frame, all returned as they were. Whether ReplaceCpuBoundaryFrame also updates the packet's width and height when B differs in size still has to be checked; the existing replacement path depends on it just as much.

@@ -69,6 +69,12 @@
         // Optional GPU/CUDA side-channel packet. CPU RawFrame remains the safe compatibility lane.
         public GpuFramePacket GpuPacket { get; set; }
 
+        // The packet GetOrCreatePacket built from this container's own CPU pixels, and the Frame
+        // it was last matched to. Frame can be assigned directly, so the two may drift apart.
+        // Packets supplied from outside are not tracked: their CPU frame may differ on purpose.
+        private GpuFramePacket _cpuBuiltPacket;
+        private RawFrame _cpuBuiltPacketFrame;
+
         public bool HasGpuPacket => GpuPacket != null;
         public bool HasGpuResidentFrame => GpuPacket?.HasGpuFrame == true;
         /// <summary>
@@ -87,8 +93,14 @@
         {
             if (GpuPacket != null)
             {
-                // An existing packet is returned unchanged, even when GPU-only; sourceStage is
-                // then unused.
+                // A supplied or GPU-resident packet is returned unchanged and sourceStage is then
+                // unused. Only a CPU-only packet built here follows a reassigned Frame.
+                if (IsCpuBuiltPacketBehindFrame())
+                {
+                    GpuPacket.ReplaceCpuBoundaryFrame(Frame, sourceStage, false);
+                    _cpuBuiltPacketFrame = Frame;
+                }
+
                 return GpuPacket;
             }
 
@@ -101,7 +113,18 @@
             }
 
             GpuPacket = GpuFramePacket.FromCpu(Frame, sourceStage);
+            _cpuBuiltPacket = GpuPacket;
+            _cpuBuiltPacketFrame = Frame;
             return GpuPacket;
+        }
+
+        // Only meaningful while GpuPacket is set. A metadata shell never counts as newer pixels.
+        private bool IsCpuBuiltPacketBehindFrame()
+        {
+            return ReferenceEquals(GpuPacket, _cpuBuiltPacket)
+                && !GpuPacket.HasGpuFrame
+                && HasCpuPixelFrame
+                && !ReferenceEquals(Frame, _cpuBuiltPacketFrame);
         }
 
         public void ReplaceFrameAfterCpuBoundary(RawFrame frame, string reason)
@@ -109,6 +132,10 @@
             Frame = frame ?? throw new ArgumentNullException(nameof(frame));
             // Keeps the packet's CPU frame matched to Frame; does nothing when no packet exists.
             GpuPacket?.ReplaceCpuBoundaryFrame(Frame, reason, false);
+            if (ReferenceEquals(GpuPacket, _cpuBuiltPacket))
+            {
+                _cpuBuiltPacketFrame = Frame;
+            }
         }
 
         // Legacy GPU packet-only containers (for example telemetry visual handoff)
